An assembly row in the component tree totals faces and polygons for every part occurrence beneath it, but it cannot say how many parts those totals come from. Without that, a row showing 25 faces cannot tell a user whether that is one big part or many small ones, nor whether the same part is placed many times.

Each assembly row should also offer two counts: the part occurrences beneath it and the different parts they reference. Both should follow the same deletion rules as the face and polygon totals. Both should refresh whenever those totals do, so tree columns can show them.

The assembly row already walks its whole subtree on every recalculation. `OnCalculateValues` saves the old `faceCount` and `polygonCount`, zeroes them and calls `GetTotals` with the assembly's own deleted state. For each child that is an `ICadPartOccurrence` and not deleted, `GetTotals` adds the instance polygon count, and it adds `ReferencedPart.CurrentFaceCount` when the part reference is present. Any other child is cast to `ICadAssemblyOccurrence` and walked recursively with the combined deleted flag. Afterwards, each total that changed goes through `CheckForNumberOfDigitsChange` and `FirePropertyChanged`.

That walk already visits every piece of information needed to say how many parts stand behind the figures. It just throws it away. The row reports how much geometry lies under an assembly but not how many occurrences it is spread over, or how many different parts make it up. Those two numbers are what a user needs to judge whether an assembly is heavy because of one dense part or because of heavy reuse. So the feature belongs in this class, next to the totals it explains, and not in a separate pass.

I add two fields, `partOccurrenceCount` and `distinctPartCount`. Each gets a read-only public property, `PartOccurrenceCount` and `DistinctPartCount`, shaped like `FaceCount` and `PolygonCount`. They are new members rather than overrides. The base class probably has no such abstract members, because `AssemblyOccurrence` and `RootAssemblyOccurrenceTreeObject` both derive from this class and neither supplies them today. A plain public property is enough for data binding by name, which is what the `FirePropertyChanged` strings suggest the tree uses. Both subclasses inherit the properties unchanged, and nothing they rely on changes shape.

Counting occurrences is straightforward. Inside the `!childDeleted` branch of `GetTotals`, next to the polygon addition, `partOccurrenceCount` goes up by one. Placing it there gives it exactly the same deletion semantics as the other totals. A deleted part is skipped, anything under a deleted sub-assembly is skipped, and under a deleted root assembly everything is zero. An occurrence whose `ReferencedPart` is null still counts as an occurrence, because it still contributes polygons. Excluding it would make the occurrence count disagree with the polygon total.

Counting distinct parts needs a set, because the same referenced part can appear under several sub-assemblies at different depths. I considered keeping the set as a field and clearing it at the start of each calculation. A local `HashSet<object>` created in `OnCalculateValues` and passed down through `GetTotals` is cleaner: it leaves no state on the row between calculations and holds no references to parts after the walk. `distinctPartCount` is then simply the set's `Count` once the walk returns.

The element type is `object` because the file only ever reaches the referenced part through `childComponent.ReferencedPart` and never names its type. `HashSet<object>` uses the default equality of whatever that object is. The document model probably hands out the same part instance to every occurrence that references it, so reference equality should identify a part correctly. That assumption still has to be checked against how parts are loaded. If the model ever produced separate wrapper objects for one part, the distinct count would overcount.

The set is filled only where `ReferencedPart` is not null, inside the existing null check that guards the face addition. An occurrence without a part therefore counts as an occurrence but not as a distinct part. I extend the existing comment there so it states both consequences, and I extend the `GetTotals` summary so it describes the new counter and the set parameter. The class summary also gains a sentence saying all four figures are rebuilt together in `OnCalculateValues`. Without that, the claim that only face and polygon counts are totals would be incomplete.

`GetTotals` gains a third parameter. It is private, so the only callers are `OnCalculateValues` and its own recursive call, and both pass the same set through. The recursive call keeps passing `childDeleted` exactly as before. The `ICadAssemblyOccurrence` cast that yields null for foreign node types still makes such nodes add nothing, including nothing to the new counts.

In `OnCalculateValues` I capture `oldPartOccurrenceCount` and `oldDistinctPartCount` alongside the existing old values and reset `partOccurrenceCount` to zero with the other counters. `distinctPartCount` needs no reset, because it is assigned from the set right after the walk. After the two existing change checks, two more follow the same pattern. When a value differs, `CheckForNumberOfDigitsChange` is called with the old and new value, and `FirePropertyChanged` is raised with the property's name. Routing the new counts through the digit check matters if a column shows them, because the column width probably depends on that flag. The order of the face and polygon notifications stays as it is, and the new ones come after them.

Consider an example. Assembly A holds occurrences P1 and P2 of part X, where X has 10 faces and each occurrence has 2 user polygons, plus sub-assembly S. S holds P3 of part Y with 5 faces and 1 polygon, and P4 of part Z, which is self-deleted. Today A reports 25 faces and 5 polygons and nothing more. With the new lines it still reports 25 and 5, and additionally 3 part occurrences and 2 distinct parts: X once despite two placements, plus Y, with Z excluded. S on its own reports 5 faces, 1 polygon, 1 occurrence and 1 distinct part.

If A itself is deleted, `cadEntity.IsDeleted` is passed in as `parentDeleted`. Every child then has `childDeleted` true, so all four values are zero. If the values were previously non-zero, all four changes are notified.

A few edge cases need watching. An empty assembly yields zero for everything, and since the fields start at zero nothing fires on the first calculation. A part occurrence with no referenced part yields one occurrence and zero distinct parts. If two occurrences of the same part live in different sub-assemblies, the shared set still counts that part once at the top level, while each sub-assembly row counts it within its own subtree. The new import of `System.Collections.Generic` is needed for the set. It is the only outside dependency, and it comes from the standard library.

The work is O(number of nodes) plus set insertions, on the same walk that already happens. Collapse-on-export handling, the image index logic and `UnsubscribeFromEvents` are untouched.

A test should build a small occurrence tree like the example above and assert all four counts on the root and on a sub-assembly row. It should then mark a part deleted and recalculate, checking that the occurrence and distinct counts drop and that change notifications fire for exactly the properties that changed. It should also cover a null `ReferencedPart` and an assembly whose only child is a deleted sub-assembly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Selmevex.Core.Framework.Documents;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Tree row for an assembly occurrence. Face and polygon counts are totals over every part
-    /// occurrence beneath it, recomputed in OnCalculateValues.
+    /// occurrence beneath it. The row also counts those part occurrences and the number of
+    /// distinct parts they reference. All four values are recomputed together in
+    /// OnCalculateValues.
     /// </summary>
     public abstract class AssemblyOccurrenceTreeObject : 
         ComponentOccurrenceTreeObject<ICadAssemblyOccurrence>
@@ -15,6 +18,8 @@
 
         private int faceCount;
         private int polygonCount;
+        private int partOccurrenceCount;
+        private int distinctPartCount;
 
         /// <summary>
         /// Kept so the icon can return to the constructor's index when collapse-on-export is turned
@@ -72,17 +77,41 @@
             get { return polygonCount; }
         }
 
+        /// <summary>
+        /// Number of part occurrences beneath this assembly, at any depth, that are not deleted
+        /// themselves or through an ancestor.
+        /// </summary>
+        public int PartOccurrenceCount
+        {
+            get { return partOccurrenceCount; }
+        }
+
+        /// <summary>
+        /// Number of different parts referenced by the counted part occurrences. A part placed
+        /// several times counts once; an occurrence without a referenced part does not count here.
+        /// </summary>
+        public int DistinctPartCount
+        {
+            get { return distinctPartCount; }
+        }
+
         protected override void OnCalculateValues(ref bool numberOfDigitsChanged)
         {
             // Counters are rebuilt from zero. The old values are kept so notifications fire only
             // on a real difference.
             int oldFaceCount = faceCount; 
             int oldPolygonCount = polygonCount;
+            int oldPartOccurrenceCount = partOccurrenceCount;
+            int oldDistinctPartCount = distinctPartCount;
             faceCount = 0;
             polygonCount = 0;
+            partOccurrenceCount = 0;
             // The walk starts with the assembly's own deleted state, so everything under a deleted
-            // assembly counts as zero.
-            GetTotals(cadEntity, cadEntity.IsDeleted);
+            // assembly counts as zero. Referenced parts are collected in a set during the walk and
+            // counted afterwards, so a part placed several times counts once.
+            var referencedParts = new HashSet<object>();
+            GetTotals(cadEntity, cadEntity.IsDeleted, referencedParts);
+            distinctPartCount = referencedParts.Count;
             if (faceCount != oldFaceCount)
             {
                 CheckForNumberOfDigitsChange(ref numberOfDigitsChanged, oldFaceCount, faceCount);
@@ -93,14 +122,26 @@
                 CheckForNumberOfDigitsChange(ref numberOfDigitsChanged, oldPolygonCount, polygonCount);
                 FirePropertyChanged("PolygonCount");
             }
+            if (partOccurrenceCount != oldPartOccurrenceCount)
+            {
+                CheckForNumberOfDigitsChange(ref numberOfDigitsChanged, oldPartOccurrenceCount, partOccurrenceCount);
+                FirePropertyChanged("PartOccurrenceCount");
+            }
+            if (distinctPartCount != oldDistinctPartCount)
+            {
+                CheckForNumberOfDigitsChange(ref numberOfDigitsChanged, oldDistinctPartCount, distinctPartCount);
+                FirePropertyChanged("DistinctPartCount");
+            }
         }
 
         /// <summary>
         /// Recursive walk: parts add their counts, and any other node is treated as a sub-assembly.
         /// A child counts as deleted if it or any ancestor is. A node that is neither casts to null
-        /// and adds nothing.
+        /// and adds nothing. Each part occurrence that is not deleted adds one to
+        /// partOccurrenceCount, and its referenced part, if any, is added to referencedParts.
         /// </summary>
-        private void GetTotals(ICadAssemblyOccurrence parent, bool parentDeleted)
+        private void GetTotals(ICadAssemblyOccurrence parent, bool parentDeleted,
+            HashSet<object> referencedParts)
         {
             if (parent != null)
             {
@@ -112,18 +153,20 @@
                     {
                         if (!childDeleted)
                         {
+                            partOccurrenceCount++;
                             polygonCount += childComponent.CountUserDefinedPolygonsForPartInstance();
                             if (childComponent.ReferencedPart != null)
                             {
                                 // A part occurrence without a referenced part adds polygons but no
-                                // faces.
+                                // faces, and is not counted as a distinct part.
                                 faceCount += childComponent.ReferencedPart.CurrentFaceCount;
+                                referencedParts.Add(childComponent.ReferencedPart);
                             }
                         }
                     }
                     else
                     {
-                        GetTotals(childNode as ICadAssemblyOccurrence, childDeleted);
+                        GetTotals(childNode as ICadAssemblyOccurrence, childDeleted, referencedParts);
                     }
                 }
 
